When a site enables only one way to open a file, the open options data says there is one option but not which. Whoever receives it must test every show flag to find out. The data should identify the sole source directly, so that a chooser with one entry can be skipped.

The packet ends by storing the tally in NrOfOpenOptions. That number tells a consumer that a choice is unnecessary when it is 1, but nothing beside it says which source was counted. The consumer has to go through the ShowOpen flags itself and keep its own list of them, which is an awkward duty to push outward when the constructor has all the flags at hand.

I add a public string, SingleOpenOption, filled right after the count is stored and only when the count is exactly 1. Its value is the source's kFile_ key rather than its caption, because a caption comes from the loaded language and is no good for branching. These are probably the same keys each flag is looked up under, so I have to check the spelling of each against its lookup, including kFile_OpenBaseCamp with its capital C. I could instead remember the latest key wherever the count goes up, but that spreads the feature over every source; one chain at the end keeps it together.

If only local files are enabled, NrOfOpenOptions is 1 today and the packet offers no further hint; with the new field it is still 1 and SingleOpenOption is "kFile_OpenLocal". If local and URL are both enabled, the count is 2 and SingleOpenOption stays null, as it does when nothing is enabled and the count is 0. The order of the chain cannot matter, since only one flag is true when it runs. A source added later but left out of the chain would yield null, so a consumer should treat null as "show the list".

The tablet submenu packet builds this object with the parameterless constructor, and the views page returns it from GetOpenOptions; both keep working. The packet probably reaches the browser serialized, so clients would see one extra member. A test should enable each source alone and expect its key, then cover none and two enabled and expect null.

@@ -51,6 +51,10 @@
 		public string OpenError;
 
 		public int NrOfOpenOptions;
+
+		// Menu key of the only enabled source, so that the dialog can go straight to it.
+		// Null when no source or more than one source is enabled.
+		public string SingleOpenOption;
 
 		public FileOpenPacket ()
 		{
@@ -116,6 +120,23 @@
 			OpenError = Utils.LangValue (lang, "kFile_OpenError");
 
 			NrOfOpenOptions = count;
+
+			// Exactly one flag is set here, so the order of the checks does not matter.
+			if (count == 1)
+			{
+				if (ShowOpenDropbox) SingleOpenOption = "kFile_OpenDropbox";
+				else if (ShowOpenGoogle) SingleOpenOption = "kFile_OpenGoogle";
+				else if (ShowOpenBox) SingleOpenOption = "kFile_OpenBox";
+				else if (ShowOpenOneDrive) SingleOpenOption = "kFile_OpenOneDrive";
+				else if (ShowOpenBasecamp) SingleOpenOption = "kFile_OpenBaseCamp";
+				else if (ShowOpenUrl) SingleOpenOption = "kFile_OpenURL";
+				else if (ShowOpenODBC) SingleOpenOption = "kFile_ODBC";
+				else if (ShowOpenMSPC) SingleOpenOption = "kFile_MSPC";
+				else if (ShowOpenMSPCOnline) SingleOpenOption = "kFile_MSPConline";
+				else if (ShowOpenLocal) SingleOpenOption = "kFile_OpenLocal";
+				else if (ShowOpenSharepointServer) SingleOpenOption = "kFile_SharepointServer";
+				else if (ShowOpenSharepointOnline) SingleOpenOption = "kFile_SharepointOnline";
+			}
 		}
 	}
 }
